A received payment carries an amount, an exchange rate and an amount in home currency, all as text, and nothing ties the three together. Whoever sets them has to parse the text, multiply, round and keep the result consistent alone. A payment record should be able to work out its own home currency amount, supply it where it is blank without overwriting a given value, and say how far a given value is from the calculated one. Unreadable or missing figures must give no result, never a guess. Assigning and reading the existing values must behave exactly as today.

The record keeps Amount and ExchangeRate as plain strings, and the remarks on them are frank about the consequence. Code that adds or compares amounts must parse the text itself, and the rate is stored but never applied. AmountInHomeCurrency is simply a third string that can be blank or disagree with the other two without anything noticing. The relation between these three values belongs to the payment, so the record is the sensible place to express it once.

Take a payment with Amount "12.50", ExchangeRate "1.25" and no home amount. At present AmountInHomeCurrency reads back as null, and each caller who needs the figure has to derive it. With the new methods, two decimals and the invariant culture, CalculateHomeCurrencyAmount multiplies to 15.625 and returns 15.63, and FillHomeCurrencyAmount stores "15.63" and returns true. If the same payment arrives with a home amount of "15.00", filling returns false and leaves that text alone, while CalculateHomeCurrencyDifference returns -0.63.

The tempting shortcut is to compute inside the setters, or to let the getter of AmountInHomeCurrency fall back to a product. I reject both. The result would depend on the order in which values are assigned, and text that a caller assigns would no longer be all that comes back. Everything therefore happens only on an explicit call, and the properties stay plain storage.

I also make the new members methods and not properties. MappingService takes typeof(ReceivePaymentEntity), so it probably walks the public properties of the type to offer them as mappable fields. A calculated property could then turn up as something a user can map, which would be wrong. Methods avoid that risk whichever way the service works. They also add no instance state, so the serialized shape of this [Serializable] class does not move.

Culture has to be the caller's decision. The strings carry no hint of where they came from, and "12.50" and "12,50" are both reasonable spellings of the same amount in different places. Each method takes an IFormatProvider, with null meaning the current culture because that is what decimal.TryParse does with it. The filled text is written with the same provider, so the record can read it back on the same terms.

Group separators need separate treatment for the two inputs. An amount such as "1,250.00" is ordinary, so amounts are read with NumberStyles.Number. In a rate a comma is far more likely to be a decimal mark, and reading "1,25" as 125 under the invariant culture would inflate the payment a hundredfold. The rate is therefore read without group separators and without a sign, and "1,25" simply fails there. The hazard remains for an amount of "12,50", which the invariant culture reads as 1250, so passing the right culture still matters.

A blank or malformed amount or rate gives null, and so does a rate of zero, because a zero rate would turn every payment into nothing. I do not treat a blank rate as one. That would be right only when the payment is already in home currency, and although Currency may say which currency the payment uses, the home currency itself is not known here. A negative amount is allowed and converts with its sign, since refusing one is not this calculation's business.

The number of decimals is a parameter too, because currencies differ in their smallest unit and a fixed two would be wrong for some of them. Midpoints round away from zero, which is what people usually expect on a payment; the default of Math.Round would give 15.62 in the example. An invalid number of decimals makes Math.Round throw once both figures are readable, and a product beyond the range of decimal throws as well. I leave both as exceptions, since the first is a programming error and the second is no plausible payment.

The direction of the rate is the one assumption that still has to be checked against the data that feeds these records: I take it as home currency units per unit of the payment currency, so conversion is a multiplication. The remark on ExchangeRate now says so. The difference is returned as a signed number and not as a yes or no, because a rate that was itself shortened can shift the result by a cent or so, and only the caller knows what tolerance is acceptable. The opening comment and the remark on Amount also need to change, since the claim that nothing here parses or converts stops being true.

Tests should pin the 15.63 result and its stored text, and that a home amount already present survives filling while a null or whitespace one is replaced. They should cover null, "abc" and "0" as the rate, each leaving the home amount untouched, and "1,25" under the invariant culture giving null and not a product with 125. The difference deserves a case with "15.00" and one with an unreadable home amount, which must be null and not zero. A last case should assign odd text to the three properties and read it back unchanged.

@@ -3,13 +3,15 @@
  * is a string, while custom fields and card details live in two nested objects. The constructor
  * creates those two nested objects and leaves every string property null. Clone copies the record
  * field by field, and GetEntityType overrides the base class's kind lookup with a fixed value.
- * Nothing here parses, checks or converts a value, so any text a caller assigns comes back
- * unchanged.
+ * The properties never parse, check or convert a value, so any text a caller assigns comes back
+ * unchanged. Only the home currency methods read Amount, ExchangeRate and AmountInHomeCurrency as
+ * numbers, and only when they are called.
  */
 namespace Dalteren.Mapping
 {
     using Dalteren.PRIVERIO;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -43,6 +45,57 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Amount times ExchangeRate, with midpoints rounded away from zero. The result is null when
+        /// either text is missing or unreadable, or when the rate is not above zero. A null provider
+        /// means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public decimal? CalculateHomeCurrencyAmount(int decimals, IFormatProvider provider)
+        {
+            decimal? amount = ReadNumber(this.Amount, NumberStyles.Number, provider);
+            // Group separators are refused in a rate. Otherwise a culture that groups with commas
+            // would read "1,25" as 125.
+            NumberStyles rateStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal? rate = ReadNumber(this.ExchangeRate, rateStyles, provider);
+            if (!amount.HasValue || !rate.HasValue || rate.Value == 0m)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value * rate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated amount in AmountInHomeCurrency if that is blank. Returns false, and
+        /// changes nothing, when a value is already there or none can be calculated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public bool FillHomeCurrencyAmount(int decimals, IFormatProvider provider)
+        {
+            if ((this.AmountInHomeCurrency ?? string.Empty).Trim().Length > 0)
+            {
+                return false;
+            }
+            decimal? calculated = this.CalculateHomeCurrencyAmount(decimals, provider);
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            this.AmountInHomeCurrency = calculated.Value.ToString("F" + decimals, provider);
+            return true;
+        }
+
+        /// <summary>
+        /// AmountInHomeCurrency minus the calculated amount, or null when either is unavailable. The
+        /// caller decides how large a difference is acceptable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public decimal? CalculateHomeCurrencyDifference(int decimals, IFormatProvider provider)
+        {
+            decimal? stored = ReadNumber(this.AmountInHomeCurrency, NumberStyles.Number, provider);
+            return stored - this.CalculateHomeCurrencyAmount(decimals, provider);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public override EntityType GetEntityType()
         {
@@ -53,8 +106,9 @@
         }
 
         /// <summary>
-        /// Money values are kept as text, so "12.50" and "abc" are both accepted. Code that adds or
-        /// compares amounts must parse them itself and handle null, empty or malformed text.
+        /// Money values are kept as text, so "12.50" and "abc" are both accepted. Apart from the home
+        /// currency methods, code that adds or compares amounts must parse them itself and handle
+        /// null, empty or malformed text.
         /// </summary>
         public string Amount { [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization), CompilerGenerated] get; [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization), CompilerGenerated] set; }
         public string AmountInHomeCurrency { [CompilerGenerated, MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] get; [CompilerGenerated, MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] set; }
@@ -73,8 +127,9 @@
         public string DiscountAmount { [CompilerGenerated, MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] get; [CompilerGenerated, MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] set; }
         public string DiscountClass { [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization), CompilerGenerated] get; [CompilerGenerated, MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] set; }
         /// <summary>
-        /// The rate is stored but never applied here. AmountInHomeCurrency is not computed from
-        /// Amount and ExchangeRate, so keeping the three consistent is up to whoever sets them.
+        /// Home currency units per unit of the payment currency. Setting the rate does not update
+        /// AmountInHomeCurrency; call FillHomeCurrencyAmount to supply a blank one, or
+        /// CalculateHomeCurrencyDifference to compare a given one.
         /// </summary>
         public string ExchangeRate { [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization), CompilerGenerated] get; [CompilerGenerated, MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] set; }
         public string InvoiceNumber { [CompilerGenerated, MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] get; [CompilerGenerated, MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)] set; }
@@ -93,5 +148,13 @@
         /// removes the card object the constructor created.
         /// </summary>
         public CreditCardEnity CreditCardEnity { [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization), CompilerGenerated] get; [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization), CompilerGenerated] set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static decimal? ReadNumber(string text, NumberStyles styles, IFormatProvider provider)
+        {
+            // TryParse also returns false for null, so missing and malformed text end up the same.
+            decimal number;
+            return decimal.TryParse(text, styles, provider, out number) ? number : (decimal?)null;
+        }
     }
 }
